Summary columns that show an average, a sum or a percentage always print four digits after the decimal point. That is too many for money or whole quantities and sometimes too few for small ratios, and a report author cannot change it. Let each summary column carry its own number of decimal places, from 0 to 15, and reject anything outside that range. A changed setting must count as a column change and survive saving and loading. Columns that never choose a value must keep printing four digits and be saved exactly as today.

The precision of a summary is fixed inside the expression templates. The two Average forms, the two Sum forms and the Percent form all end in a literal 4, handed to FormatNumber or FormatPercent as the digit count. Nothing on the column feeds that argument, so the only way to get a different precision today is to change the program.

Take a Sum column with DisplayText "Total" and DataMember "Amt" whose filter text is F. The present template gives "Total: " + FormatNumber(ReportScriptHelper.SumConditional("Amt", "F"), 4), so a total of 1250.5 prints with four decimals. With the column set to 2 places, the new template gives the same text except that the final argument is 2, and the total prints with two decimals. With nothing set, the argument is still 4 and the expression is character for character what it is now.

Percent works the same way, although its digits are counted on the percentage and not on the ratio. One matching row out of three currently prints as 33.3333%. At 1 place it prints as 33.3%, and at 0 as 33%. That is what a person choosing decimals for a percentage expects, so I see no need for a separate setting or a different default there.

The value belongs on the column itself, next to its change state, because precision is a choice per summary: one report can hold a money total and a small average side by side. A parameter on GetFunctionText would look smaller, but ReportHelper calls that method both when it adds the field and when it refreshes the text. Each call would then need to know the right number, and nothing would remember it between sessions.

I bound the value between 0 and 15. In the Visual Basic family of format functions a digit count of -1 means "use the regional setting", so letting a negative number through would quietly make the output depend on the machine. At the top end, a double holds only about fifteen significant digits, and further places would show noise. The upper limit is a public constant, so that an input control can share it and not repeat the number.

Setting and loading treat a bad value differently on purpose. Code that assigns 20 has a mistake in it and should hear about it at once, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. A saved node with a bad value is another matter: the constructor already turns an unreadable functiontype into None and goes on. A decimal count that is missing, not a number or out of range therefore leaves the column at 4.

The change state needs care. ReportHelper looks at State on a summary column, so a new precision that left the column at NoChange could probably be missed when the report is brought up to date. The setter therefore moves NoChange to Updated, but only when the number really differs, so assigning the same value again is harmless. An Added column stays Added, because it is new whatever its precision is.

Loading must not go through the setter for the same reason. Reading a stored 2 over the initial 4 would look like a difference, and a freshly opened column could then report itself as changed. The constructor writes the field directly and leaves the state alone. The field starts at 4 through its initializer, which covers both constructors and also the case where the node is null.

The stored form is the part most likely to surprise somebody. I write the extra decimalplaces attribute only when the value is not 4, so a column that never uses the setting produces the same column element as before, and saved reports do not alter merely by being opened and saved. The reader looks the attribute up by name and takes its absence as 4, which makes existing reports load with their present precision. Whether anything else that consumes this XML accepts an extra attribute still has to be checked, but it only matters for columns that use the option.

Count and CountDistinct print whole numbers and are not affected, nor is a column whose function is None. I still let the property be set on them and do not reject it, because the function type can be chosen after the precision, and an order-dependent setter would be awkward. A count column with 2 places prints as it does now, but it is marked as changed and keeps the 2 in its saved form, ready for a later switch to Sum. The property comment says which functions use the value.

The wizard form creates columns with the parameterless constructor and then calls SetValues, so its columns start at 4 and behave as they do now. Offering the choice on screen is separate work for that form. When that is done, it is worth checking that rebuilding a summary there carries the chosen precision over, since SetValues receives only the data member and the display text.

Tests should pin the default expressions for Sum, Average and Percent, each with its final 4, and then the same expressions at 0 and 2. Both the filtered and unfiltered forms of Sum and Average need covering, since each has its own template. A round trip through GetResults and the node constructor should keep 2, and a default column should write no decimalplaces attribute. Stored values of "abc", "-1" and "16" should load as 4, while assigning -1 or 16 should throw, with 0 and 15 accepted. After AcceptChanges, assigning 4 to a default column should leave NoChange and assigning 3 should give Updated.

@@ -1,8 +1,9 @@
 /*
  * Models the summary columns of a report: each column holds a function type and a set of filter
  * conditions, and can be read from and written back to XML. Each column keeps a change state. That
- * state moves from NoChange to Updated when its text, its owning group or its conditions change,
- * and AcceptChanges resets it. GetFunctionText turns a column into a report expression string.
+ * state moves from NoChange to Updated when its text, its decimal places, its owning group or its
+ * conditions change, and AcceptChanges resets it. GetFunctionText turns a column into a report
+ * expression string.
  * SummaryColumnList splits a total width among its visible columns and loads or saves the whole
  * set as one summarycolumns element.
  */
@@ -60,6 +61,50 @@
 
                 return _state;
             }
+        }
+
+        /// <summary>
+        /// Used by columns that do not choose a value; GetResults does not write it.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 4;
+        /// <summary>
+        /// A double holds about 15 significant digits, so more places would only show noise.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+
+        private int _decimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// Digits after the decimal point for Average, Sum and Percent; the other function types
+        /// ignore it. Only a different value counts as a change.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                if (!IsValidDecimalPlaces(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("DecimalPlaces must be between 0 and {0}.", MaxDecimalPlaces));
+                }
+
+                if (_decimalPlaces != value)
+                {
+                    _decimalPlaces = value;
+                    if (_state == ChangeState.NoChange)
+                    {
+                        _state = ChangeState.Updated;
+                    }
+                }
+            }
+        }
+
+        private static bool IsValidDecimalPlaces(int places)
+        {
+            return places >= 0 && places <= MaxDecimalPlaces;
         }
 
         public SummaryColumnSettings()
@@ -85,6 +130,16 @@
                  {
                     this.FunctionType = SummaryFunctionTypes.None;
                  }
+
+                 // A missing or unusable decimalplaces attribute keeps the default. The field is
+                 // set directly, because loading a column is not a change to it.
+                 XmlNode decimalNode = node.SelectSingleNode(@"@decimalplaces");
+                 int places;
+                 if (decimalNode != null && int.TryParse(decimalNode.Value, out places) && IsValidDecimalPlaces(places))
+                 {
+                     this._decimalPlaces = places;
+                 }
+
                  try
                  {
                      FilterConditions fc = new FilterConditions();
@@ -174,13 +229,13 @@
                     // are used.
                     if (filterClip.Length > 0)
                     {
-                        functionClip = string.Format(@"""{0}: "" + FormatNumber(ReportScriptHelper.AverageConditional(""{1}"", ""{2}""), 4)", this.DisplayText, this.DataMember, filterClip);
+                        functionClip = string.Format(@"""{0}: "" + FormatNumber(ReportScriptHelper.AverageConditional(""{1}"", ""{2}""), {3})", this.DisplayText, this.DataMember, filterClip, this.DecimalPlaces);
                     }
                     else
                     {
                         // The null-safe sum is divided by Sum(IIf(..., 0, 1)), which counts the
                         // non-empty rows. If that count is 0, 1 is used instead.
-                        functionClip = string.Format(@"""{0}: "" + FormatNumber(Sum({2}, [{1}])) / IIf(Sum({2}, 1)) = 0, 1, Sum({2}, 1))), 4)", this.DisplayText, this.DataMember, wrappedDateMember);
+                        functionClip = string.Format(@"""{0}: "" + FormatNumber(Sum({2}, [{1}])) / IIf(Sum({2}, 1)) = 0, 1, Sum({2}, 1))), {3})", this.DisplayText, this.DataMember, wrappedDateMember, this.DecimalPlaces);
                     }
                     break;
                 case SummaryFunctionTypes.Count:
@@ -207,19 +262,19 @@
                 case SummaryFunctionTypes.Sum:
                     if (filterClip.Length > 0)
                     {
-                        functionClip = string.Format(@"""{0}: "" + FormatNumber(ReportScriptHelper.SumConditional(""{1}"", ""{2}""), 4)",
-                            this.DisplayText, this.DataMember, filterClip);
+                        functionClip = string.Format(@"""{0}: "" + FormatNumber(ReportScriptHelper.SumConditional(""{1}"", ""{2}""), {3})",
+                            this.DisplayText, this.DataMember, filterClip, this.DecimalPlaces);
                     }
                     else
                     {
-                        functionClip = string.Format(@"""{0}: "" + FormatNumber(Sum({2}, [{1}])), 4)", this.DisplayText, this.DataMember, wrappedDateMember);
+                        functionClip = string.Format(@"""{0}: "" + FormatNumber(Sum({2}, [{1}])), {3})", this.DisplayText, this.DataMember, wrappedDateMember, this.DecimalPlaces);
                     }
                     break;
                 case SummaryFunctionTypes.Percent:
                     // Unlike the other cases, this one does not check filterClip: it always
                     // divides the filtered count by the count of all values in the column.
-                    functionClip = string.Format(@"""{0}: "" + FormatPercent(ReportScriptHelper.CountConditional(""{1}"")/Count([{2}]), 4)",
-                        this.DisplayText, filterClip, this.DataMember);
+                    functionClip = string.Format(@"""{0}: "" + FormatPercent(ReportScriptHelper.CountConditional(""{1}"")/Count([{2}]), {3})",
+                        this.DisplayText, filterClip, this.DataMember, this.DecimalPlaces);
                     break;
             }
 
@@ -234,14 +289,22 @@
         /// </summary>
         public override string GetResults()
         {
+            // Written only when it differs from the default, so other columns keep the same XML.
+            string decimalClip = string.Empty;
+            if (_decimalPlaces != DefaultDecimalPlaces)
+            {
+                decimalClip = string.Format(@" decimalplaces=""{0}""", _decimalPlaces);
+            }
+
             // Text values are XML escaped, so quotes or angle brackets in DisplayText read back.
-            return string.Format(@"<column datamember=""{0}"" name=""{1}"" displaytext=""{2}"" width=""{3}"" visible=""{4}"" functiontype=""{5}"">{6}</column>",
+            return string.Format(@"<column datamember=""{0}"" name=""{1}"" displaytext=""{2}"" width=""{3}"" visible=""{4}"" functiontype=""{5}""{6}>{7}</column>",
                 System.Security.SecurityElement.Escape(DataMember),
                 System.Security.SecurityElement.Escape(Name),
                 System.Security.SecurityElement.Escape(DisplayText),
                 Width,
                 Visible,
                 (int)FunctionType,
+                decimalClip,
                 Condition.GetTemplate());
         }
 
